In the Add Chart dialog's view model, the line, spectrum and phasor selection setters each spell out the same choice of opacity for a selected or unselected kind. Changing how an unselected chart kind looks means making the same edit three times, and missing one leaves the kinds inconsistent. State that rule once for all three, with no change to opacity values or notifications.

The setters of IsLineChart, IsSpectrumChart and IsPhasorChart have the same shape. Each stores the value in its backing field, branches on that field to assign 1 or .5 to the matching opacity property, and then raises the change notification for itself. The branch is eight lines long in each setter and differs only in the names. So one small display rule, that a selected kind is fully opaque and an unselected one is half opaque, exists in three copies. Nothing ties those copies together: someone who wants unselected kinds at .4 has to find all three else branches, and a missed one compiles without complaint.

I want the rule in one private static method, GetChartOpacity, which takes whether a kind is selected and returns the opacity. Each setter then becomes a single assignment. It can be static because the result depends only on its argument, and I place it right after the IsPhasorChart property, next to the setters that use it. The conditional mixes the integer 1 with the double .5, which C# types as double, so no cast is needed and the result fits the opacity properties.

The shortest alternative is a conditional expression inside each setter, but that only compresses the three copies and leaves both numbers repeated. Another is to derive each opacity directly from its selection flag and drop the assignment. That would change how the opacity properties work, and the dialog's view probably binds to them, so it goes further than this needs. A shared method that stores the flag, sets the opacity and notifies would need references to the backing field and both properties, which is more machinery than the duplication deserves.

Order matters a little here. Today the opacity is assigned after the backing field is stored and before the kind's own notification is raised, and I keep exactly that sequence. Setting IsSpectrumChart to true gives SpectrumChartOpacity 1 under the present lines; with the new ones GetChartOpacity(true) returns 1 and the same property receives it. Setting IsPhasorChart to false gives PhasorChartOpacity .5 both ways. Assigning the value a flag already holds still assigns the opacity again, since I add no equality check. Setting IsLineChart to true still leaves the other kinds' flags alone, so the comment in that setter remains accurate.

No public member changes its name, type or accessibility. The graph legend view model creates this dialog model, calls SetChartMode on it and later reads GetSelectedChartType, and none of that needs touching. A test should set each of the three flags to true and then to false, and check that the matching opacity is 1 and then .5. It should also check that the other two opacities do not move, because passing the wrong flag or assigning the wrong property is the one slip this kind of change invites. Recording the property names raised by one assignment would pin the order as well.

@@ -63,14 +63,7 @@
                 // Setting true does not clear the other kinds' flags, so more than one can be
                 // true; GetSelectedChartType resolves such overlaps by checking line first.
                 _isLineChart = value;
-                if (_isLineChart)
-                {
-                    LineChartOpacity = 1;
-                }
-                else
-                {
-                    LineChartOpacity = .5;
-                }
+                LineChartOpacity = GetChartOpacity(_isLineChart);
 
                 NotifyOfPropertyChange(() => IsLineChart);
             }
@@ -85,14 +78,7 @@
             set
             {
                 _isSpectrumChart = value;
-                if (_isSpectrumChart)
-                {
-                    SpectrumChartOpacity = 1;
-                }
-                else
-                {
-                    SpectrumChartOpacity = .5;
-                }
+                SpectrumChartOpacity = GetChartOpacity(_isSpectrumChart);
 
                 NotifyOfPropertyChange(() => IsSpectrumChart);
             }
@@ -107,17 +93,18 @@
             set
             {
                 _isPhasorChart = value;
-                if (_isPhasorChart)
-                {
-                    PhasorChartOpacity = 1;
-                }
-                else
-                {
-                    PhasorChartOpacity = .5;
-                }
+                PhasorChartOpacity = GetChartOpacity(_isPhasorChart);
 
                 NotifyOfPropertyChange(() => IsPhasorChart);
             }
+        }
+
+        /// <summary>
+        /// The one place that decides how a selected and an unselected chart kind are shown.
+        /// </summary>
+        private static double GetChartOpacity(bool isSelected)
+        {
+            return isSelected ? 1 : .5;
         }
 
         public double LineChartOpacity
